There is no way to start the course over without reloading the scene. Once a run has begun, the terrain manager only moves forward. Used pieces stay wherever they were placed, with their obstacles still on. The finish piece stays visible forever. The tracker keeps pointing past the last piece. The break-up alternation continues from wherever it stopped.

The game needs a public way to restart a run after a crash or at the finish line. The restart should:
- put every piece back in its pool, clean,
- hide the finish piece,
- clear any pending finish request,
- start generation again from the start piece, exactly as a fresh game does.

The manager builds the slope out of pooled pieces. `InstantiateObjects` makes one copy of each entry in `TerrainPieces` and puts them in `TerrainPiece_List`, mirroring the power-up capable ones in `PowerUp_Pieces`. It also makes four break-up pieces. `Start` then positions the start piece and points `terrainTracker` at its top-right corner. After that, every 0.5 s the coroutine adds at most one piece at the tracker, or two on the pass that places the finish piece, and recycles at most one piece from the head of `UsedTerrainPieces_List`. All of that state only ever moves forward. Nothing puts it back to where `Start` left it.

That is a real gap for a skiing game, where a run ends either in a crash or at the finish line. Today the only way to get a clean course is to reload the scene. Reloading throws away every pooled instance and instantiates them all again, which defeats the point of the pool. Restarting in place also has a specific hazard. The used list holds pieces that may still have an obstacle switched on through `Activate_Prefab`. The finish piece was placed outside the used list, so `CheckTerrainPositions` will never turn it off. And `breakUpTerrain` can be in either state, so the first piece after a naive restart might be a regular piece butting straight against the start piece instead of a break-up piece.

I want one public method, `ResetTerrain`, that game code calls when a new run begins. After it runs, the manager must be in the same state `Start` produces:
- every regular piece is in the free list, with its mirror entry in `PowerUp_Pieces` where it has power-ups;
- every break-up piece is in `BreakUpPiece_List`;
- the used list is empty;
- the finish piece is inactive;
- the start piece is active and `terrainTracker` sits on its top-right corner;
- `breakUpTerrain` is true, so the first generated piece is a break-up piece, as the existing comment promises for a fresh game.

The recycling logic already exists, inline in `CheckTerrainPositions`. It does four things: turns the object off, returns a break-up piece to its own list, and for a regular piece turns off the prefab or the power-up and re-adds it to the free list under the `Contains` guard. Reset needs exactly the same treatment for every used piece, not just for the one that has scrolled off to the left. So I extract those lines into a private `ReturnToPool`. `CheckTerrainPositions` keeps its condition and its `RemoveAt(0)`, and calls the helper in between. The helper does not touch the used list. That lets the reset loop walk the list by index and clear it once afterwards, instead of removing from the front while iterating.

I deliberately keep the recycle behaviour byte for byte. The prefab is still checked before the power-up, so at most one is turned off. The `Contains` guard still protects both free lists. The comments that explain these move along with the code.

The same goes for the start piece. The three lines in `Start` that position it, activate it and set the tracker become `PlaceStartPiece`, and both `Start` and `ResetTerrain` call it. I prefer one helper to a copy, because the tracker arithmetic has to stay identical. If the two ever drifted, a reset course would join at a different height from a fresh one.

The coroutine needs care. `Update` starts a generation pass whenever `coroutineRunning` is false. The pass runs `GenerateTerrain` synchronously, then waits 0.5 s before clearing the flag. If a reset lands during that wait, the old pass would still clear the flag later, which is harmless. But a reset followed by a quick second reset, or by game code that expects generation to resume at once, would be at the mercy of whatever pass is in flight. So `Update` now keeps the `Coroutine` handle that `StartCoroutine` returns. The coroutine clears that handle when it finishes, and the reset stops a pass that is still waiting and clears `coroutineRunning` itself.

I use `StopCoroutine` with the handle rather than `StopAllCoroutines`. The handle is precise, and it does not assume this behaviour will never run anything else. Because the body runs synchronously before the first yield, the handle is assigned only after `GenerateTerrain` has already run. The null assignment at the end of the coroutine happens after the yield, so the two never race.

The finish piece deserves a note of its own. `AddNewTerrainPiece` places it at the tracker, flips `breakUpTerrain` and clears `FinishLine`, but never adds it to `UsedTerrainPieces_List`. So it stays active until something hides it explicitly, and the reset does that. I also add a line to the existing comment in the finish branch saying so, since the next reader will otherwise wonder why it never goes away.

The reset also sets `FinishLine` to false. The flag is how game code asks for the finish, and a request left over from the previous run should not drop a finish piece at the start of the new one. I do not change how the finish piece is placed, or the fact that it stays on screen during a run. Probably the game relies on that, and other code checks the piece's position after it is placed.

Consider a concrete case, taking a start piece whose top-left is (0,0) and whose top-right is (30,-8), as the tracker comment describes.
- Today, after a run has laid a few hundred units of slope and the finish, the tracker points somewhere far to the right. If the player were moved back to the start, `GenerateTerrain` would see the tracker already beyond the camera's right edge plus 200 and add nothing. Meanwhile `CheckTerrainPositions` would compare piece edges against a left bound 200 units left of the camera's left edge and leave the far pieces alone. The player would ski off the end of the start piece.
- After `ResetTerrain`, the tracker is (30,-8,0) and the used list is empty. On the next `Update`, the first pass places a break-up piece at (30,-8) and advances the tracker by that piece's top-edge delta, exactly as after `Start`.

One thing the reset does not do is move the player or the camera. The manager reads the camera position in `GenerateTerrain` but has no business deciding where the skier stands. If the caller resets while the camera is still far to the right, the first passes would add pieces near the start and then immediately recycle them as off-screen. That is wasteful but not broken. The comment on `ResetTerrain` states plainly that the player and camera should be moved back first.

I also considered rebuilding the whole lead at once inside the reset. I decided against it. `Start` does not do that either, and a reset course should fill in the same way a fresh course does. A synchronous fill would also depend on the camera having already been moved, which the reset cannot guarantee.

For edge cases:
- Pieces that came from pool growth, the extra copies made when `TerrainPiece_List` was empty, are ordinary pool members. They go back to the free list like the rest, so the pool keeps its grown size after a reset.
- A reset with an empty used list, such as right after `Start`, just re-places the start piece and hides an already hidden finish piece.
- Calling reset twice in a row is harmless, because the `Contains` guard and the empty used list make the second call a no-op apart from re-placing the start piece.

A test should pin this down. Set up the scene as the existing terrain tests do, with nine regular pieces, and let generation run through a few passes, including a finish. Then call `ResetTerrain`, and check the following:
- the used list is empty and the free list holds all nine pieces;
- every free piece is inactive with `usingPrefabs` false;
- the finish piece is inactive and `FinishLine` is false;
- after one more generation pass, the only used piece is a break-up piece positioned at the start piece's top-right corner.

A second check should count `PowerUp_Pieces` against the free pieces with `hasPowerUps`, to make sure the mirror picks up no duplicates across a reset.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Pieces are pooled. Each is instantiated once, or again when every copy is in use, and then cycled
-/// between the free list and the used list, alternating with break-up pieces.
+/// between the free list and the used list, alternating with break-up pieces. ResetTerrain hands
+/// every piece back to its pool and starts the course again from the start piece, so a new run
+/// does not need the scene to be reloaded.
 /// </summary>
 public class Terrain_Manager : MonoBehaviour {
 	
@@ -39,6 +41,9 @@
 	// Final finish line variable
 	public bool FinishLine;
 	private bool coroutineRunning;
+	
+	// Handle of the generation pass in flight, kept so that a reset can stop it during its wait
+	private Coroutine generationRoutine;
 	
 	// Gets called before anything is updated in the beginning
 	private void Start () {
@@ -50,9 +55,7 @@
 		InstantiateObjects();
 		
 		// Setup the first starting mesh for the terrain, first pieces will have to either interact with the player's start point or in the start screen of the game
-		StartTerrainPiece.transform.position = new Vector3(StartTerrainPiece.TopLeftPosition.x, StartTerrainPiece.TopLeftPosition.y, 0);
-		StartTerrainPiece.gameObject.SetActive(true);
-		terrainTracker = new Vector3(StartTerrainPiece.TopRightPosition.x, StartTerrainPiece.TopRightPosition.y, 0);
+		PlaceStartPiece();
 	}
 	
 	// Stores all of the Generic Terrain Pieces in the game, only changing appearance and not data
@@ -85,7 +88,7 @@
 		// Generation runs at most once every 0.5 s. Each run adds at most one piece and recycles
 		// at most one.
 		if(!coroutineRunning) {
-			StartCoroutine(GenerateTerrainCoroutine(200));
+			generationRoutine = StartCoroutine(GenerateTerrainCoroutine(200));
 		}
 	}
 	
@@ -97,6 +100,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		coroutineRunning = false;
+		generationRoutine = null;
 	}
 	
 	// Main evaluation method for the entire terrain system
@@ -129,7 +133,8 @@
 	// Check and see if a new terrain piece needs to be introduced
 	private void AddNewTerrainPiece() {
 		// The final piece keeps the alternation. Flipping the flag here means a break-up piece
-		// follows it in the same call if a regular piece was due.
+		// follows it in the same call if a regular piece was due. It is never put in the used list,
+		// so it stays active until ResetTerrain hides it.
 		if(FinishLine) {
 			FinalTerrainPiece.transform.position = terrainTracker;
 			FinalTerrainPiece.gameObject.SetActive(true);
@@ -198,24 +203,29 @@
 		// Recycled once its right edge (x + MeshSize) lies left of the camera's left edge minus
 		// the lead.
 		if(temp.transform.position.x + temp.MeshSize < cameraLeft) {
-			temp.gameObject.SetActive(false);
-			
-			if(temp.isBreakUp) {
-				BreakUpPiece_List.Add(temp);
+			ReturnToPool(temp);
+			UsedTerrainPieces_List.RemoveAt(0);
+		}
+	}
+	
+	// Turns a used piece off and hands it back to the pool it came from. The caller is the one that
+	// takes it out of UsedTerrainPieces_List.
+	private void ReturnToPool(TerrainPieceInfo temp) {
+		temp.gameObject.SetActive(false);
+		
+		if(temp.isBreakUp) {
+			BreakUpPiece_List.Add(temp);
+		}
+		else {
+			// Prefab is checked first, so at most one of the two is turned off per recycle.
+			if(temp.usingPrefabs) temp.Deactivate_Prefab();
+			else if(temp.usingPowerUps) temp.Deactivate_PowerUp();
+			
+			// The Contains guard keeps duplicate entries out of the free lists.
+			if(!TerrainPiece_List.Contains(temp)) {
+				TerrainPiece_List.Add(temp);
+				if(temp.hasPowerUps) PowerUp_Pieces.Add(temp);
 			}
-			else {
-				// Prefab is checked first, so at most one of the two is turned off per recycle.
-				if(temp.usingPrefabs) temp.Deactivate_Prefab();
-				else if(temp.usingPowerUps) temp.Deactivate_PowerUp();
-				
-				// The Contains guard keeps duplicate entries out of the free lists.
-				if(!TerrainPiece_List.Contains(temp)) {
-					TerrainPiece_List.Add(temp);
-					if(temp.hasPowerUps) PowerUp_Pieces.Add(temp);
-				}
-			}
-			
-			UsedTerrainPieces_List.RemoveAt(0);
 		}
 	}
 	
@@ -240,4 +250,41 @@
 		GameObject temp = Instantiate(TerrainBreakUpPiece, Vector3.zero, Quaternion.identity) as GameObject;
 		BreakUpPiece_List.Add(temp.GetComponent<TerrainPieceInfo>());
 	}
+	
+	// Puts the start piece at its own top-left corner and points the tracker at its top-right corner,
+	// where the first generated piece joins on.
+	private void PlaceStartPiece() {
+		StartTerrainPiece.transform.position = new Vector3(StartTerrainPiece.TopLeftPosition.x, StartTerrainPiece.TopLeftPosition.y, 0);
+		StartTerrainPiece.gameObject.SetActive(true);
+		terrainTracker = new Vector3(StartTerrainPiece.TopRightPosition.x, StartTerrainPiece.TopRightPosition.y, 0);
+	}
+	
+	// Puts the course back the way Start left it, so a new run can begin without reloading the scene.
+	// Every used piece goes back to its pool with its obstacle or power-up turned off, the finish piece
+	// is hidden, and the tracker returns to the top-right corner of the start piece. The player and the
+	// camera are not moved here. Generation resumes on the next Update from wherever the camera is
+	// then, so they should be moved back to the start first.
+	public void ResetTerrain() {
+		// A pass that is still waiting out its 0.5 s is stopped, so the next Update starts a fresh one.
+		if(generationRoutine != null) {
+			StopCoroutine(generationRoutine);
+			generationRoutine = null;
+		}
+		coroutineRunning = false;
+		
+		for(int i = 0; i < UsedTerrainPieces_List.Count; i++) {
+			ReturnToPool(UsedTerrainPieces_List[i]);
+		}
+		UsedTerrainPieces_List.Clear();
+		
+		// The finish piece never enters the used list, so CheckTerrainPositions never turns it off.
+		// A finish requested in the old run does not carry over into the new one.
+		FinalTerrainPiece.gameObject.SetActive(false);
+		FinishLine = false;
+		
+		// As in a fresh game, the first piece after the start is a break-up piece.
+		breakUpTerrain = true;
+		
+		PlaceStartPiece();
+	}
 }
